When a squarehead is startled by a loud sound or hit, and no enemy is within its search range, it does not go anywhere useful. It runs with no new destination or keeps whatever path it had, then drops back to idling a few seconds later. It also forgets where a target was last seen as soon as a pursuit times out. It should head to where the sound or hit came from, or where the target was last seen, and look around there. It should calm down only if nothing turns up. This would make reactions to noise and attacks believable.

Today the disturbance path works like this. HearSound calls GetConfused when a sound with panicForce of at least 1 arrives from another source while the enemy is calm. GetHit switches to GettingHit. Both states call StartPursuit once their wait is over. StartPursuit switches to the active tag, resumes the agent if it is enabled, sets runSpeed and gives actionTime a random 5 to 10 seconds. Then it asks FoundEnemyToPursuit. Only when that succeeds does it call Navigate. Either way it sets currentAction to Pursuiting, and Pursuiting falls back to Idle once actionTime has passed.

The weakness is the branch where no enemy is found. The sound's source transform and the shooter passed to GetHit both carry a position, but neither is kept. The agent gets no new destination. It probably carries on along whatever path it had before, now at run speed, or it stands still. Then it idles. Pursuiting has the same flaw: once its time runs out it goes straight to Idle, even though it saw a target moments earlier.

I want one remembered point for the most recent disturbance, plus a flag that says whether such a point is known. The point can be where the sound came from, where the shooter stood, or where the pursued target was last seen. Two fields hold this, disturbancePosition and hasDisturbance, along with a small helper that sets both. A third field, investigateRadius, holds the arrival distance at 1.5.

HearSound stores sound.source.position before calling GetConfused. The source is compared with transform a few lines above, so it is a Transform. I check it with Unity's implicit bool so that a sound raised without a source still confuses the enemy but leaves no place to visit. GetHit does the same with shooter before it resets the timer. Both reactions still play their clips and wait exactly as before; only the state they hand over to changes.

StartPursuit keeps its pursuit branch when FoundEnemyToPursuit succeeds, and in that branch it also records the target's spot. If no enemy is found and a disturbance is known, it starts the investigation instead of Pursuiting. If neither holds, the old fallback stays: Pursuiting with no new destination, then Idle after actionTime. Pursuiting records targetObject.position on every frame it finds someone. When its time runs out it investigates that last seen spot if one is known, and otherwise idles as today.

The investigation itself is two small states. The start method reuses the pursuit setup: active tag, resume if the agent is enabled, run speed. It resets lastActionTimer, sets actionTime to 8 to 12 seconds, calls Navigate with disturbancePosition and switches to Investigating. Each frame, Investigating checks three things in order. If an enemy is in range, it resets the timer and calls StartPursuit. If time has run out, it goes to Idle. If it is within investigateRadius of the point, it starts looking around. Looking around halts the agent, cross-fades a random stay clip, sets walkSpeed and waits 3 to 5 seconds. During the wait it switches to pursuit if an enemy appears; otherwise it goes to Idle.

To halt the agent while looking around I use ResetPath rather than Stop. Stop would leave the agent stopped. Idle calls only ResetPath on it, so the next WalkAround would probably set a path the agent never follows. ResetPath just clears the path, which Idle already does, so nothing is left stopped. StartPursuit's Resume is harmless after it.

I considered reusing WalkAround's turn-then-walk path through SetTurningData and TurningToPath, with nextAction pointing at the investigation. That would play a turn clip and slerp in place before moving. It suits calm patrolling, not a startled enemy running toward a noise. It would also overwrite destinationPosition and the shared path object. Navigate with SetDestination is what pursuit already uses, so the investigation moves the same way a chase does.

For arrival I use Vector3.Distance against investigateRadius, as HurtTarget compares distances, rather than AIHelper.ArrivedAtPosition. I only know that helper is called with an integer literal as its third argument. A float field might not fit its parameter type. The point may also lie off the navmesh, where the agent stops short. The 8 to 12 second limit covers that case by sending the enemy to Idle.

Idle now clears hasDisturbance, so a calm enemy never acts on a stale point. MainRevive ends in Idle, so a revived enemy starts clean too. HearSound still ignores sounds while completelyCalm is false, so new noises do not redirect an investigation that began with a sound. A hit does redirect it, because GetHit has no calm check: it records the new shooter position, plays the hit, and the enemy then searches the fresh point. Death paths set currentAction to Wait and are untouched.

A behaviour change comes with the Pursuiting timeout. Before, a chase ended after 5 to 10 seconds even if the target was still within 15 units. Now the timeout starts an investigation of the last seen spot, whose first frame finds the target again and restarts pursuit with a fresh budget. An enemy therefore keeps chasing while anyone stays in range, and calms down only after a full search finds nobody. I think that is what the task asks for, and I state it in the comments.

Take a worked case: a loud sound at (10, 0, 0), the enemy at the origin, nobody within 15 units. Today it plays the reaction clip for the length of soundReactions[0]. StartPursuit then finds nobody, and the enemy idles 5 to 10 seconds after the reaction began, never moving toward the noise. With the change, it runs toward (10, 0, 0) with 8 to 12 seconds allowed. At a runSpeed of 4 the 10 units take about 2.5 seconds. Within 1.5 units it halts, plays a stay clip for 3 to 5 seconds, and goes to Idle.

A second case: a pursuit whose target leaves the 15-unit radius at (20, 0, 5) while actionTime still has time left. Pursuiting keeps (20, 0, 5) as the last seen point. When the time expires, the old code idled right there. The new code runs to (20, 0, 5). If the target is within range again on the way, pursuit resumes; if not, the enemy looks around and then idles.

Tests should pin down several things. A sound with a source and no enemies ends in Investigating, with disturbancePosition equal to the source position. A sound with no source still confuses but then goes to Pursuiting as today. Arriving within 1.5 units moves the enemy to LookingAround. Timing out at either stage reaches Idle with hasDisturbance false. Finding an enemy during either stage enters Pursuiting with the timer reset. I also update the header comment and the StartPursuit comment, which no longer describe the full no-enemy path.

@@ -3,6 +3,8 @@
  * then blends walk and run clips from the nav agent's velocity. Idle waits, WalkAround turns in
  * place toward a random patrol point and then walks, and the walk returns to Idle. A loud sound or
  * a hit leads to Confusion or GettingHit, then pursuit, then attacks that lead back to pursuit.
+ * When no enemy is in range, the enemy runs to where the sound or hit came from, or where its
+ * target was last seen, looks around there, and only then returns to Idle.
  * The states share lastActionTimer: each resets it on entry and compares it with actionTime or a
  * clip length. Awake must run before Start, because AssignAnimations and Idle use the components
  * it gathers.
@@ -82,6 +84,15 @@
     //determines the forward/backwards and the left/right rotation(turn) as a vector
     [System.NonSerialized]
     public Vector3 horizontalVelocity;
+    //Investigation
+    //where the last sound or hit came from, or where the pursued target was last seen
+    [System.NonSerialized]
+    public Vector3 disturbancePosition;
+    [System.NonSerialized]
+    public bool hasDisturbance;
+    //distance from disturbancePosition that counts as arrived
+    [System.NonSerialized]
+    public float investigateRadius = 1.5f;
 
     public MainDamageReciever           mainDamageRec;
     public AudioSource                  audioSrc;
@@ -196,6 +207,8 @@
     {
 
         completelyCalm = true;
+        // A calm enemy has nothing left to investigate.
+        hasDisturbance = false;
         // Holds the inactive tag until StartPursuit switches to the active one.
         SwitchTag(false);
         navAgent.enabled = true;
@@ -268,6 +281,12 @@
 
             if (sound.panicForce >= 1)
             {
+                // Remembers where the sound came from, in case no enemy is in range after the
+                // confusion.
+                if (sound.source)
+                {
+                    SetDisturbance(sound.source.position);
+                }
                 GetConfused();
             }
 
@@ -368,6 +387,12 @@
             audioSrc.PlayOneShot(getHitSounds[Random.Range(0, getHitSounds.Length)]);
         }
 
+        // The hit marks where the shooter stood, so the search has a place to go.
+        if (shooter)
+        {
+            SetDisturbance(shooter.position);
+        }
+
         lastActionTimer.Reset();
         currentAction = GettingHit;
         if (navAgent.enabled)
@@ -402,12 +427,23 @@
         // GetConfused, GetHit or the latest attack.
         SetRandomActionTime(5, 10);
 
-        // If no enemy is found, the agent keeps no new destination, and Pursuiting falls back to
-        // Idle once actionTime has passed.
+        // If no enemy is found, the enemy runs to the place of the disturbance instead. Without a
+        // known place the agent keeps no new destination, and Pursuiting falls back to Idle once
+        // actionTime has passed.
         if(FoundEnemyToPursuit())
+        {
+            SetDisturbance(destinationPosition);
             Navigate(destinationPosition);
-
-        currentAction = this.Pursuiting;
+            currentAction = this.Pursuiting;
+        }
+        else if (hasDisturbance)
+        {
+            StartInvestigation();
+        }
+        else
+        {
+            currentAction = this.Pursuiting;
+        }
     }
 
     public override void ContinuePursuit()
@@ -427,12 +463,23 @@
     {
 
         // Searches every frame, so the target can change to another random enemy within range.
+        // When the time runs out, the place where the target was last seen is searched before the
+        // enemy calms down, so a target still in range is pursued again.
         if (lastActionTimer.Seconds() > actionTime)
         {
-            Idle();
+            if (hasDisturbance)
+            {
+                StartInvestigation();
+            }
+            else
+            {
+                Idle();
+            }
         }
         else if(FoundEnemyToPursuit())
         {
+            // Keeps the last seen position for the search that follows the pursuit.
+            SetDisturbance(targetObject.position);
             // Attacks when within 1 unit of the target, and otherwise renews the destination
             // toward it.
             if (AIHelper.ArrivedAtPosition(transform.position, targetObject.position, 1))
@@ -446,6 +493,84 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// Runs to disturbancePosition. The timer is reset here, so the 8 to 12 seconds count the run
+    /// alone and replace the pursuit budget set in StartPursuit.
+    /// </summary>
+    public virtual void StartInvestigation()
+    {
+        SwitchTag(true);
+
+        if (navAgent.enabled)
+        {
+            navAgent.Resume();
+        }
+
+        navAgent.speed = runSpeed;
+        lastActionTimer.Reset();
+        SetRandomActionTime(8, 12);
+        Navigate(disturbancePosition);
+
+        currentAction = this.Investigating;
+    }
+
+    public virtual void Investigating()
+    {
+        // An enemy found on the way is pursued at once, with a fresh pursuit budget.
+        if (FoundEnemyToPursuit())
+        {
+            lastActionTimer.Reset();
+            StartPursuit();
+        }
+        else if (lastActionTimer.Seconds() > actionTime)
+        {
+            // The place could not be reached in time.
+            Idle();
+        }
+        else if (Vector3.Distance(transform.position, disturbancePosition) < investigateRadius)
+        {
+            StartLookingAround();
+        }
+    }
+
+    /// <summary>
+    /// Halts at the searched place and idles there for 3 to 5 seconds. ResetPath is used instead of
+    /// Stop, so the agent is not left stopped for the next walk.
+    /// </summary>
+    public virtual void StartLookingAround()
+    {
+        if (navAgent.enabled)
+        {
+            navAgent.ResetPath();
+        }
+
+        navAgent.speed = walkSpeed;
+        thisAnimation.CrossFade(stayAnimations[Random.Range(0, stayAnimations.Length)].name, 0.5f);
+        lastActionTimer.Reset();
+        SetRandomActionTime(3, 5);
+
+        currentAction = this.LookingAround;
+    }
+
+    public virtual void LookingAround()
+    {
+        if (FoundEnemyToPursuit())
+        {
+            lastActionTimer.Reset();
+            StartPursuit();
+        }
+        else if (lastActionTimer.Seconds() > actionTime)
+        {
+            Idle();
+        }
+    }
+
+    public virtual void SetDisturbance(Vector3 position)
+    {
+        disturbancePosition = position;
+        hasDisturbance = true;
     }
 
     public override void MakeSimpleAttack()
